Autotest runs can never exercise the service locale update that happens while the main window services start: as soon as the run is in autotest mode, that step is skipped, with no way round it. A wrong or missing locale push can therefore only be noticed by hand. Please let an autotest run opt in by setting the environment variable AUTOTEST_UPDATE_SERVICE_LOCALE to 1 or true. Once opted in, the run should follow the same rules as an ordinary start. Autotest runs that do not set it must keep leaving the locale alone, and ordinary starts must ignore it.

At present UpdateServiceLocaleIfNeeded reads IsAutotestMode from ShellStartupParameters and returns at once when it is true. The comment above that return says it outright: autotest runs never change the service locale. Everything after it, starting with resolving IProductLocaleManagerProxy, is out of reach for an automated run. So the one kind of run that could check the locale push repeatedly is the kind that can never perform it.

The default itself is sensible. Pushing a locale to the service probably changes state that outlives the window, and a suite that does not care about localization should not have that happen behind its back. What is missing is a way for a run that does care to say so. I therefore keep the early return and narrow its condition: it now fires when the run is an autotest and the run has not asked for the update. The comment there has to change too, because "never" stops being true.

For the request itself, the tempting place is ShellStartupParameters, right beside IsAutotestMode. That type belongs to the shell, though, and a new property there would widen a shared type and probably its argument parsing for the sake of one step in this stage. Adding a command line switch only here has a similar drawback, since I would have to check how the existing parser treats an argument it does not know. An environment variable needs neither: a test harness sets it for the process it launches, and this class reads it through Environment, which only takes a using for System.

I considered letting the variable carry a culture name to push, which would make it easy to try several locales. That would test a path no real start takes. The point is to run the ordinary logic, where the locale goes out only when the proxy reports that the user cannot switch localization, and what goes out is the full culture name. Opting in therefore only gets the run past the autotest check. If the proxy says the user can switch, an opted-in run still pushes nothing, exactly as an ordinary start would.

Parsing should be forgiving about form but strict about meaning. bool.TryParse handles "true" in any casing, but it rejects "1", which is what people commonly write in scripts, so I compare for that separately. I trim first because a Windows batch line such as "set NAME=1 && app" leaves a trailing space in the value. An unset, blank or unrecognised value, "yes" for instance, counts as no request, so a typo falls back to the behaviour autotests have today.

Take an autotest run with the variable set to "1". Under the present lines isAutotestMode is true and the method returns before the proxy is resolved. Under the new lines the helper returns true, the combined condition is false, and the method goes on to the proxy. With the variable absent, GetEnvironmentVariable gives null, the helper returns false, and the method returns early as before. With "0", TryParse fails and the result is again an early return. In an ordinary start isAutotestMode is false, so the && short-circuits and the variable is not even read.

The rest of the program is not affected. The bootstrapper registers this class as a singleton for IMainWindowServicesInitializationStage, and the class name and its construction do not change; the new members are private. The header comment gains a sentence about the opt-in, since someone wondering why an autotest altered the locale would probably start reading there.

Tests should pin down the decision table: an ordinary start with the variable set and unset, and an autotest run with it unset, "0", "1", "1 " and "True". For the opted-in autotest cases, a fake proxy should show a push when the user cannot switch and none when the user can. The variable is process-wide, so each test has to restore its previous value, and these tests should not run in parallel with each other.

@@ -3,7 +3,10 @@
  * the base stage. After that it resolves two IPM content collections, may push the UI culture to
  * the locale manager and registers the dashboard item with the menu panel. Several steps resolve a
  * service only to make the container create it, and the result is discarded.
+ * An autotest run skips the locale step unless it opts in through the environment variable
+ * AUTOTEST_UPDATE_SERVICE_LOCALE; an ordinary start ignores that variable.
  */
+using System;
 using NorveVia.Kis.UI.MainWindow.Kis.MainMenu;
 using NorveVia.Kis.UI.ShellScaling;
 using NorveVia.Platform.NativeInterop.Eka.Ipm;
@@ -20,6 +23,16 @@
 {
     public class KisMainWindowServicesInitializationStage : MainWindowServicesInitializationStageBase
     {
+      #region Constants
+
+      // Environment variable with which an autotest run asks for the service locale update.
+      // "1" and "true" (in any casing) turn the update on, any other value leaves it off.
+      private const string AutotestLocaleUpdateVariable = "AUTOTEST_UPDATE_SERVICE_LOCALE";
+
+      // Numeric form of "on"; bool.TryParse does not accept it.
+      private const string AutotestLocaleUpdateNumericOn = "1";
+      #endregion Constants
+
       #region IInitializationStage
 
       protected override void Run(IUnityContainer container)
@@ -47,8 +60,9 @@
       private void UpdateServiceLocaleIfNeeded(IUnityContainer container)
       {
         bool isAutotestMode = container.Resolve<ShellStartupParameters>().IsAutotestMode;
-        // Autotest runs never change the service locale.
-        if (isAutotestMode) return;
+        // Autotest runs leave the service locale alone unless the run explicitly asks for
+        // the update; from here on such a run follows the same rules as an ordinary start.
+        if (isAutotestMode && !IsLocaleUpdateRequestedForAutotest()) return;
       	var localeManagerProxy = container.Resolve<IProductLocaleManagerProxy>();
       	// The locale is pushed only when the proxy reports that the user cannot switch
       	// localization; in that case it receives the full culture name from
@@ -60,6 +74,21 @@
         }
       }
 
+      // Only meaningful in autotest mode, the caller checks the mode first.
+      private static bool IsLocaleUpdateRequestedForAutotest()
+      {
+        string value = Environment.GetEnvironmentVariable(AutotestLocaleUpdateVariable);
+        if (value == null) return false;
+
+        // Batch scripts easily leave a trailing space in the value.
+        value = value.Trim();
+        if (value == AutotestLocaleUpdateNumericOn) return true;
+
+        // An unrecognised value counts as "not requested".
+        bool isRequested;
+        return bool.TryParse(value, out isRequested) && isRequested;
+      }
+
       private void RegisterMenuPanelDashboard(IUnityContainer container)
       {
         // The dashboard is registered by its type, DashboardItem.
